The business day test checks everything in one run: the cost of starting, a refused dish and the trash, the customer's pay, and the closing figures. An early failure hides all the later checks. It also covers only a day with exactly one customer served, so a day with two paying customers, or with none, has no figures pinned down. Split it so each behaviour fails on its own, and cover those other days too. Tests should share the steps for opening a day, waiting and reaching the result. Every existing check must survive.

The test `ABusinessDayServesAPayingCustomerAngersAnotherAndShowsTheFigures` is really several tests in a row. It reads stamina, day and cash, starts the day, checks the cost, waits for the first customer, offers a dish that was not ordered, trashes it, serves the customer, runs to the result frame and then reads the figures and the cash. Each step depends on the one before it. If the toast text for a refusal changes, nothing is learned about the pay or the result labels, although they have little to do with the toast.

The second weakness is the number of customers served. The closing asserts are written around a literal one: `Assert.Equal(1, statics.GetCustomerServed())`, then `customers.Count - 1` angry, then the label built from `1 - statics.GetCustomerAngry()`. With one customer served, a total that is added up and a total that merely holds the last payment look the same. The day with nobody served is played in passing by the replay and challenge tests, but they run it only to reach the result and do not check its pay or its counts.

Numbers make this clear. Suppose five customers arrive. Today one is served, so the test expects four angry and a second figure of minus three. If two of the five are served, the right expectation is three angry and minus one, but the present expression would give 1 - 3, which is minus two. So the literal has to become the number actually served, both in the counts and in the label.

Pay has a similar blind spot. Say the first customer pays 10 and the second 15, and cash starts at 100. The present test stops at 110. With two served, I want to see 110 after the first and 125 after the second, with the total rising each time. If the second payment replaced the first instead of adding to it, the statistics would show 15 and cash would probably be wrong as well, and today nothing would notice.

I therefore split the test along its natural seams. One case checks that starting costs one stamina and one day and leaves cash alone. One checks the refusal, the trash and the freed cup, and then still serves that same customer and compares the cash, because a customer who refused once must remain servable. The closing figures become a theory run for one and for two served customers.

The day with nobody served gets its own fact instead of a third row in the theory. The theory also requires exactly one history entry carrying the day's stars and a particular wording on the result frame. Whether both hold for a day without a single sale still has to be checked against the game, so I do not want to assert it on a guess. The separate case sticks to what follows from the rules already asserted: zero served, every arrival angry, zero pay, and cash unchanged both before and after returning to the main screen.

Splitting makes the repeated opening more visible. The pair `StartRunShopMsg` and `BtnStartInstanceMsg` followed by `Fight` already stands in the dish-on-the-body, queue, challenge, replay and pause tests as well, and three more copies would be a poor trade. I put it in `StartDay`, which hands back the list that `Fight` returns. The restart and the replay keep calling `Fight` directly, since they enter a battle without asking for a new day.

The waits get the same treatment. `RunToResult` holds the wait for `BattleResultFrame`, with 150 s as its default because that is what the business days use, and the challenge still passes its own 60 s. `FirstCustomer` keeps the strict condition that `customers[0]` reaches `waiting` within 20 s. I keep it apart from the looser wait on purpose: accepting any waiting customer there would quietly weaken the tests that insist on the first arrival.

The looser wait already exists in the challenge test, which runs two rounds of up to 30 s and serves the earliest arrival that is waiting at that moment. That is just what a day with two paying customers needs, so it moves into `ServeWaiting` with a count. It also asserts `prepareToLeave` after each customer. The old business day test made that check for its single customer, and the challenge now gains it too. I expect it to hold there, as the serving itself is the same.

An alternative is to leave the long test alone and add a second one with two customers beside it. That closes the gap in the figures but copies the closing asserts and keeps the chain of unrelated failures. Sharing one game between the smaller cases is no better, because the header says all state lives in static singletons and a case would then depend on whichever ran before it. Each new case starts its own `NewGame`, at the price of a few more simulated days.

Some details of the two-customer row deserve care. I keep the requirement of more than one arrival and do not raise it to more than two, since a day where exactly two come and both are served is still valid: zero angry and a second figure of two. That would be the first positive value this label is tested with. I assume it is written plainly without a plus sign, which is probably so but should be confirmed on the first run, because the challenge's points label does use one. I also assume a second customer starts waiting within 30 s, as the challenge does.

The statistics object is now taken right after the battle starts and read after each customer. The old test took it after serving and still read it once the day was over, so it is evidently live through the battle. Reading `GetTotalPay` after each customer and requiring it to exceed the previous value is what pins down accumulation, and comparing cash at the same moment keeps the existing check that pay is booked straight away and not at closing.

No check is lost. The stamina, day and opening cash asserts go to the first case; the feedback, toast, trash, cup and status asserts stay with the refusal; the star history, the labels, the return and the main screen cash stay with the figures. What does go is the single run in which a refused dish comes before the closing count. The refusal case still proves that cash equals the opening amount plus the recorded pay after the trash, so a charge for trashing a dish that bypassed the recorded pay would show there.

`Serve` keeps its signature and behaviour, because the visual tests call it with a game and a customer and rely on the default for the last argument. The new steps are private to this class. The header comment needs rewording, since it says that most tests chain the four basic steps themselves, which is no longer how they read.

@@ -1,12 +1,12 @@
 /*
  * End-to-end xUnit tests that play the game through a GameDriver: each test starts a new game,
  * sends UI messages by name, lets game time run, taps and drags scene objects, then checks user
- * data, the battle manager and which frames are open or what labels they show. Fight, Cook, Serve
- * and ReturnToMain are chained in that order by most tests: Fight enters the battle and collects
- * customers as they arrive, Cook and Serve make and hand over their dishes, and ReturnToMain
- * leaves for the main screen. All state is shared through static singletons (App.Game,
- * BattleMgr.Instance, BattleState.Instance), so values are read fresh after each step rather than
- * kept.
+ * data, the battle manager and which frames are open or what labels they show. Fight enters the
+ * battle and collects customers as they arrive, Cook and Serve make and hand over their dishes, and
+ * ReturnToMain leaves for the main screen. StartDay, FirstCustomer, ServeWaiting and RunToResult
+ * are the steps of a business day that most tests share. All state is shared through static
+ * singletons (App.Game, BattleMgr.Instance, BattleState.Instance), so values are read fresh after
+ * each step rather than kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the shop's business day from the main screen and enters its battle. Returns the
+    /// day's customers, a list that grows in arrival order as they come.
+    /// </summary>
+    static List<Customer> StartDay(GameDriver game)
+    {
+        game.Send("StartRunShopMsg");
+        game.Send("BtnStartInstanceMsg");
+        return Fight(game);
+    }
+
+    /// <summary>Waits until the customer who arrived first is waiting for dishes, and returns that customer.</summary>
+    static Customer FirstCustomer(GameDriver game, List<Customer> customers)
+    {
+        game.RunUntil(() => customers.Count > 0 && customers[0].CurState == Customer.Status.waiting, 20f);
+        return customers[0];
+    }
+
+    /// <summary>
+    /// Serves `count` customers one after another, each time the earliest arrived one that is
+    /// waiting at that moment.
+    /// </summary>
+    static void ServeWaiting(GameDriver game, List<Customer> customers, int count)
+    {
+        for (int served = 0; served < count; served++)
+        {
+            game.RunUntil(() => customers.Any(c => c.CurState == Customer.Status.waiting), 30f);
+            Customer customer = customers.First(c => c.CurState == Customer.Status.waiting);
+            Serve(game, customer);
+            Assert.Equal(Customer.Status.prepareToLeave, customer.CurState);
+        }
+    }
+
+    /// <summary>Lets the battle run out until its result frame opens, for at most `limit` seconds.</summary>
+    static void RunToResult(GameDriver game, float limit = 150f)
+    {
+        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), limit);
+    }
+
     static void ReturnToMain(GameDriver game)
     {
         game.Send("BtnReturnFromBattleMsg");
@@ -109,7 +148,7 @@
     }
 
     [Fact]
-    public void ABusinessDayServesAPayingCustomerAngersAnotherAndShowsTheFigures()
+    public void StartingABusinessDayCostsOneStaminaAndOneDayButNoCash()
     {
         GameDriver game = new GameDriver().NewGame();
         // Stamina, day and cash are taken before the day starts so the costs of starting can be
@@ -117,18 +156,21 @@
         int stamina = User.viewUser.stemina;
         int day = App.Game.World.Day;
         var cashAtStart = User.viewUser.myCompany.cash;
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        List<Customer> customers = Fight(game);
+        StartDay(game);
         // Starting costs one stamina and passes one day, while cash stays the same until someone
         // pays.
         Assert.Equal(stamina - 1, User.viewUser.stemina);
         Assert.Equal(day + 1, App.Game.World.Day);
         Assert.Equal(cashAtStart, User.viewUser.myCompany.cash);
-
-        game.RunUntil(() => customers.Count > 0 && customers[0].CurState == Customer.Status.waiting, 20f);
+    }
+
+    [Fact]
+    public void ARefusedDishIsKeptUntilTrashedAndTheCustomerCanStillBeServed()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        var cashAtStart = User.viewUser.myCompany.cash;
+        Customer customer = FirstCustomer(game, StartDay(game));
         // A dish the customer did not order is refused and kept, until it is dragged into the trash.
-        Customer customer = customers[0];
         // First picks whichever of the two dish configs the customer did not order; it throws if
         // the customer wanted both.
         DishConfig other = new[] { 52001, 52002 }.Select(App.Game.GDHolder.GetDishConfig).First(d => customer.dishesWanted.All(w => w.id != d.id));
@@ -153,21 +195,59 @@
         int paid = statics.GetTotalPay();
         Assert.True(paid > 0);
         Assert.Equal(cashAtStart + paid, User.viewUser.myCompany.cash);
-
-        // Up to 150 s for the day to end; every customer after the first goes unserved and must
-        // leave angry.
-        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), 150f);
+    }
+
+    [Fact]
+    public void ABusinessDayWithNobodyServedAngersEveryCustomerAndPaysNothing()
+    {
+        GameDriver game = new GameDriver().NewGame();
+        var cashAtStart = User.viewUser.myCompany.cash;
+        List<Customer> customers = StartDay(game);
+        RunToResult(game);
+
+        LevelStatics statics = BattleState.Instance.MyStatics;
         Assert.True(customers.Count > 1);
-        Assert.Equal(1, statics.GetCustomerServed());
-        Assert.Equal(customers.Count - 1, statics.GetCustomerAngry());
+        Assert.Equal(0, statics.GetCustomerServed());
+        Assert.Equal(customers.Count, statics.GetCustomerAngry());
+        Assert.Equal(0, statics.GetTotalPay());
+        Assert.Equal(cashAtStart, User.viewUser.myCompany.cash);
+        // Leaving the battle must not book anything late either.
+        ReturnToMain(game);
+        Assert.Equal(cashAtStart, User.viewUser.myCompany.cash);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFiguresOfABusinessDayCountTheServedAndTheAngry(int served)
+    {
+        GameDriver game = new GameDriver().NewGame();
+        var cashAtStart = User.viewUser.myCompany.cash;
+        List<Customer> customers = StartDay(game);
+        LevelStatics statics = BattleState.Instance.MyStatics;
+        // Each customer's pay is added to the total and booked to company cash straight away.
+        int paid = 0;
+        for (int i = 0; i < served; i++)
+        {
+            ServeWaiting(game, customers, 1);
+            Assert.True(statics.GetTotalPay() > paid);
+            paid = statics.GetTotalPay();
+            Assert.Equal(cashAtStart + paid, User.viewUser.myCompany.cash);
+        }
+
+        // Every customer beyond the served ones goes without a dish and must leave angry.
+        RunToResult(game);
+        Assert.True(customers.Count > 1);
+        Assert.Equal(served, statics.GetCustomerServed());
+        Assert.Equal(customers.Count - served, statics.GetCustomerAngry());
         // Single requires exactly one history entry for this instance, holding the stars just
         // earned.
         Assert.Equal(BattleMgr.Instance.MyResult.Stars,
             BattleMgr.Instance.CurrentShop.instanceHistory.Single(h => h.instanceName == BattleMgr.Instance.CurInstance.name).stars);
         List<string> labels = game.Labels("BattleResultFrame(Clone)");
         Assert.Contains("获得收入：" + paid, labels);
-        // The second figure shown is the one served customer minus the angry count.
-        Assert.Contains("获得口碑：" + (1 - statics.GetCustomerAngry()), labels);
+        // The second figure shown is the number of served customers minus the angry count.
+        Assert.Contains("获得口碑：" + (served - statics.GetCustomerAngry()), labels);
 
         ReturnToMain(game);
         Assert.Equal(cashAtStart + paid, User.viewUser.myCompany.cash);
@@ -179,21 +259,16 @@
     public void ADishDroppedOnTheCustomerItselfIsGivenToThatCustomer()
     {
         GameDriver game = new GameDriver().NewGame(guide: false);
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        List<Customer> customers = Fight(game);
-        game.RunUntil(() => customers.Count > 0 && customers[0].CurState == Customer.Status.waiting, 20f);
-        Serve(game, customers[0], onTheBody: true);
-        Assert.Equal(Customer.Status.prepareToLeave, customers[0].CurState);
+        Customer customer = FirstCustomer(game, StartDay(game));
+        Serve(game, customer, onTheBody: true);
+        Assert.Equal(Customer.Status.prepareToLeave, customer.CurState);
     }
 
     [Fact]
     public void AQueueAddedWhenTheLineGrowsSharesTheWaitingCustomers()
     {
         GameDriver game = new GameDriver().NewGame(guide: false);
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        Fight(game);
+        StartDay(game);
         // The battle's own queues: the count of customers waiting in them.
         var queues = (List<BattleMgr.customerQueue>)typeof(BattleMgr).GetField("queues", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(BattleMgr.Instance);
         game.RunUntil(() => BattleMgr.Instance.ShouldShowAddQueueHint, 60f);
@@ -229,10 +304,8 @@
     {
         // The second day's guide holds the main screen until its start button: no guide here.
         GameDriver game = new GameDriver().NewGame(guide: false);
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        Fight(game);
-        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), 150f);
+        StartDay(game);
+        RunToResult(game);
         ReturnToMain(game);
         PBViewShop shop = User.viewUser.myCompany.allShops[0];
         // Points are taken after the first day, so the difference below is the challenge's alone.
@@ -244,13 +317,8 @@
         // The challenge the first day opens is expected to be this instance.
         Assert.Equal(70001, BattleMgr.Instance.CurInstance.id);
 
-        // Two rounds, each serving the earliest arrived customer that is waiting at that moment.
-        for (int served = 0; served < 2; served++)
-        {
-            game.RunUntil(() => customers.Any(c => c.CurState == Customer.Status.waiting), 30f);
-            Serve(game, customers.First(c => c.CurState == Customer.Status.waiting));
-        }
-        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), 60f);
+        ServeWaiting(game, customers, 2);
+        RunToResult(game, 60f);
 
         Assert.Equal(BattleResult.FightResultType.win, BattleMgr.Instance.MyResult.ResultType);
         Assert.Equal(3, BattleMgr.Instance.MyResult.Stars);
@@ -265,10 +333,8 @@
     public void TheReplayOfTheLastDayBringsTheSameCustomersInTheSameOrder()
     {
         GameDriver game = new GameDriver().NewGame();
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        List<Customer> customers = Fight(game);
-        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), 150f);
+        List<Customer> customers = StartDay(game);
+        RunToResult(game);
         // Names in arrival order, compared as a sequence after the replay.
         List<string> first = customers.Select(c => c.Name).ToList();
         Assert.True(first.Count > 1);
@@ -279,7 +345,7 @@
         Assert.True(BattleState.IsPlayingPlayBack);
         Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame));
         List<Customer> replayed = Fight(game);
-        game.RunUntil(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.BattleResultFrame), 150f);
+        RunToResult(game);
 
         Assert.Equal(first, replayed.Select(c => c.Name));
         Assert.Equal(day, App.Game.World.Day);
@@ -289,9 +355,7 @@
     public void ABattlePausesResumesAndRestarts()
     {
         GameDriver game = new GameDriver().NewGame();
-        game.Send("StartRunShopMsg");
-        game.Send("BtnStartInstanceMsg");
-        Fight(game);
+        StartDay(game);
 
         // While paused, 2 s of game time must leave TimeLeft unchanged; after continuing, 2 s must
         // take 2 s off within 0.2 s.
@@ -323,8 +387,7 @@
         Assert.Equal(day, App.Game.World.Day);
         // Income is taken before serving, so the difference is this one customer's pay.
         var income = BattleMgr.Instance.CurrentShop.thisMonthIncome;
-        game.RunUntil(() => customers.Count > 0 && customers[0].CurState == Customer.Status.waiting, 20f);
-        Serve(game, customers[0]);
+        Serve(game, FirstCustomer(game, customers));
         Assert.True(BattleState.Instance.MyStatics.GetTotalPay() > 0);
         Assert.Equal(income + BattleState.Instance.MyStatics.GetTotalPay(), BattleMgr.Instance.CurrentShop.thisMonthIncome);
     }
